On the general settings page, unticking the destination folder checkbox throws away the folder that was set. Ticking it again leaves an empty box, so someone who clicks it by accident, or just wants to see what it does, has to find the folder all over again.

Ticking the box again should bring back the folder that was there when it was unticked. The box should still look empty while unticked, and saving in that state should still reset the stored folder. Loading settings into the page should start fresh, never reviving a folder from before the load.

The checkbox handler does two jobs today. It enables or disables the text box and the browse button to match the checkbox, and when the box is unchecked it calls ResetText on tbNewDownloadedFiles. The text box is the only place on the page where the chosen folder lives, so that call loses it. The comment beside it admits the consequence: re-checking starts from an empty box and the next browse opens at the default folder.

Take a page showing D:\Downloads\Incoming with the checkbox ticked. Under the present lines, unticking makes the text an empty string, and ticking again enables a box that is still empty. If the user saves at that point, Save passes that empty string to SetDestinationFolder, because it only looks at whether the box is checked. So two clicks that ought to cancel out replace a good folder with nothing.

The smallest idea would be to drop the ResetText call and leave the folder greyed out while the checkbox is off. Save would cope, since it reads the text only when the box is checked. But the page would then show a folder that is not in force, and it would look different from a page loaded without a destination folder, where Load clears the text. I prefer to keep the empty box as the sign that no folder is set, and hold the folder somewhere the user does not see.

So the control gets a private string, setAsideFolder, that starts empty. Unchecking moves the text into it and then clears the box. Checking moves it back and empties the field. I make it a move in both directions rather than a copy, so that a folder is either in the box or set aside and never in both. That leaves no second value to go stale when the user later browses to another folder.

With the same example, unticking gives an empty box and D:\Downloads\Incoming in the field. Ticking again puts D:\Downloads\Incoming back in the box and leaves the field empty, and Save then hands that folder to SetDestinationFolder. If the checkbox is ticked with nothing ever chosen, the field is the empty string, so the box stays empty just as it does now.

Load needs care, because assigning Checked there raises the same handler whenever the value changes. In the branch for a section with a defined folder, going from unchecked to checked now briefly puts the set-aside folder in the box. The next statement overwrites it with the section's own folder, so the result is right, but only because Text is assigned after Checked. That order now matters where it did not before, and the comment above the branch should say so.

The other branch is the real trap. Suppose the page shows D:\Downloads\Incoming and a section without a destination folder is loaded. Setting Checked to false runs the handler, which sets that folder aside. If nothing more happened, a later tick would bring back a folder that has nothing to do with the section just loaded. The field therefore has to be emptied in that branch, and after the Checked assignment; emptying it earlier would be undone by the handler. It also covers a box that was already unchecked, where no event fires and an older folder could still be waiting.

Save needs no new behaviour. An unchecked box still resets the stored folder, and the folder set aside is never written. I do not want Save to forget it either: if the page stays open after saving, ticking the box again should still help the user. A short remark in Save is worth having, so that nobody later takes the set-aside folder for something to be stored.

Restoring does not check that the folder still exists. Load does not check that for the section's folder before showing it, and a restored folder was already on the page a moment earlier, so an extra check here would make the two paths disagree. The memory lasts only as long as the control and is not stored anywhere, which means the section and its saved settings are untouched.

The options tree creates this control with its parameterless constructor and adds it as the General page. That keeps working, as the new field and the two helper methods are private and the constructor stays as it is. The comment at the top of the class does need mending, since it says that unchecking clears the text and implies that the folder is gone.

A test should pin down a few sequences. Load a section with a folder, untick, and expect an empty, disabled box; tick, and expect the same folder back. Untick and save, and expect the section's folder to be reset. Load a section with a folder, then one without, tick, and expect an empty box, which guards the ordering in Load. Finally, untick, load a section with a different folder, and expect that different folder, also after another untick and tick.

@@ -1,9 +1,11 @@
 /*
  * Shows a GeneralSection as checkboxes and a folder text box on a settings page: Load copies the
  * section's values into the controls, and Save writes them back. The destination folder is only
- * kept while its checkbox is checked. Unchecking disables the text box and browse button and
- * clears the text. The default folder read in Load is where the browse dialog starts when no
- * folder is chosen, so Load should run before the user browses.
+ * saved while its checkbox is checked. Unchecking disables the text box and browse button and
+ * clears the text, but the page sets the folder aside and puts it back when the checkbox is
+ * checked again. A folder set aside is never saved, and Load forgets it. The default folder read
+ * in Load is where the browse dialog starts when no folder is chosen, so Load should run before
+ * the user browses.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,12 @@
         /// empty.
         /// </summary>
         private string defaultDownloadLocation;
+
+        /// <summary>
+        /// The folder that was in the text box when its checkbox was unchecked, or empty when there
+        /// is nothing to put back. A folder is either here or in the text box, never in both.
+        /// </summary>
+        private string setAsideFolder = string.Empty;
 
         public GeneralControl()
         {
@@ -54,18 +62,42 @@
             tbNewDownloadedFiles.Enabled = cbPutNewDownloadedFiles.Checked;
             btnBrowseForNewDownloadedFiles.Enabled = cbPutNewDownloadedFiles.Checked;
 
-            // Clearing here means re-checking starts from an empty box, so the next browse opens
-            // at the default folder.
-            if (!cbPutNewDownloadedFiles.Checked)
+            // The box is empty while unchecked, but re-checking brings the same folder back, so an
+            // accidental click does not cost the user the folder.
+            if (cbPutNewDownloadedFiles.Checked)
             {
-                tbNewDownloadedFiles.ResetText();
+                PutFolderBack();
             }
+            else
+            {
+                SetFolderAside();
+            }
+        }
+
+        /// <summary>
+        /// Moves the folder out of the text box, leaving the box empty.
+        /// </summary>
+        private void SetFolderAside()
+        {
+            setAsideFolder = tbNewDownloadedFiles.Text;
+            tbNewDownloadedFiles.ResetText();
+        }
+
+        /// <summary>
+        /// Moves the folder set aside earlier into the text box. The box stays empty when there is
+        /// none.
+        /// </summary>
+        private void PutFolderBack()
+        {
+            tbNewDownloadedFiles.Text = setAsideFolder;
+            setAsideFolder = string.Empty;
         }
 
         void IConfigurator<GeneralSection>.Load(GeneralSection section)
         {
             // Assigning Checked raises CheckedChanged when the value changes, which enables or
-            // disables the text box and browse button to match.
+            // disables the text box and browse button to match. It also moves the folder between
+            // the text box and setAsideFolder, so the section's values must be applied after it.
             if (section.IsDestinationFolderDefined())
             {
                 cbPutNewDownloadedFiles.Checked = true;
@@ -74,6 +106,10 @@
             else
             {
                 cbPutNewDownloadedFiles.Checked = false;
+
+                // Unchecking may just have set aside a folder from before this load; checking the
+                // box later must not bring it back.
+                setAsideFolder = string.Empty;
                 tbNewDownloadedFiles.ResetText();
             }
 
@@ -86,7 +122,8 @@
 
         void IConfigurator<GeneralSection>.Save(GeneralSection section)
         {
-            // An unchecked box resets the stored folder instead of saving the cleared text.
+            // An unchecked box resets the stored folder instead of saving the cleared text. A
+            // folder set aside is not saved, but stays available for re-checking on this page.
             if (cbPutNewDownloadedFiles.Checked)
             {
                 section.SetDestinationFolder(tbNewDownloadedFiles.Text);
